The supplier input form only understands the Chinese operation texts, yet the supplier list screen opens it with "New", "Copy" and "Modification". The caption then mixes languages, and editing a supplier leaves the extra-info grid unloaded. The form should treat those three words as add, copy-add and view/modify throughout, saving included. The Chinese texts, and any unknown text, should behave as they do now.

The form takes its mode from a plain string, `_strOperatorType`, and Load uses whatever the caller has put there. The caption is that text followed by "供应商", and the extra-info grid is refreshed only when the text equals `OperatType_Modify` or `OperatType_Copy_Modify`, which are "查看修改" and "复制修改". The supplier chooser passes matching Chinese texts, but the supplier list screen sets "New", "Copy" and "Modification", none of which equals any of the four constants. Nothing fails loudly; the form simply ends up in no known mode.

With "Modification" and a supplier passed in, the present lines give the caption "Modification供应商", and the grid condition is false, so `refresh_Dgv详细信息` is not called. Once the word is translated, the caption is "查看修改供应商" and the condition holds, so the grid is loaded. With "New" the caption goes from "New供应商" to "添加供应商". "Copy" becomes "复制添加": the caption changes, while the grid is still not refreshed, which is what the comment above the condition says about copy-add.

I could change the strings at the calling screen, but the form would still silently accept the short words from anyone else. I could also widen the grid condition to include "Modification", but that leaves the caption wrong, and every other comparison against the constants would need the same extension. Translating once at the top of Load, before the caption is built, and storing the result back in `_strOperatorType` means all later comparisons see a known text. The mapping belongs in `Enum_OperatType`, beside the texts it maps to. The saving code compares the same field with these constants, so it follows the translated mode too; that is intended, but the add and copy-add saves started from the list screen still have to be checked by hand.

The one real judgement is "Copy", since there are two copy modes. I read it as copy-add: copying from a list most naturally means creating a new supplier from an existing one, and it keeps the grid unrefreshed as today. Matching is exact, including case, because the words are fixed in code and not typed by a user. Anything else, the four Chinese texts, an empty string or null included, comes back untouched. A caller that reads `_strOperatorType` after Load will find the Chinese text instead of the short word it set; the list screen probably only needs the saved supplier back, so I accept that.

A test should pin down the three translations, and that each of the four constants and an unknown text are returned as given. On the form itself, opening with "Modification" and a supplier should show "查看修改供应商" and fill the grid, while "Copy" should show "复制添加供应商" and leave the grid alone. Opening with "查看修改" should give the same result as before.

@@ -47,6 +47,9 @@
         private void FrmD_InputSupplier_Load(object sender, EventArgs e)
         {
             lb_Msg.Text = "";
+            // Some callers pass "New", "Copy" or "Modification". Translate before anything else, because
+            // the caption and every later check of the operation type expect the Enum_OperatType texts.
+            _strOperatorType = Enum_OperatType.FromCallerText(_strOperatorType);
             // The operation text is prefixed to the caption, e.g. "查看修改" gives "查看修改供应商".
             lb_Caption.Text = _strOperatorType + "供应商";
             dgv_Main.AutoGenerateColumns = false;
@@ -78,6 +81,7 @@
             // 折扣比例以百分数显示，保存时再除以 100
             txt_采购折扣.Text = (_oSupplier.采购折扣 * 100).ToString("0.##");
             // The add and copy-add modes skip the grid refresh even when a supplier was passed in.
+            // A caller's "Modification" is already OperatType_Modify here, so it does refresh.
             if (_strOperatorType == Enum_OperatType.OperatType_Modify || _strOperatorType == Enum_OperatType.OperatType_Copy_Modify)
             {
                 refresh_Dgv详细信息();
@@ -107,5 +111,29 @@
         public const string OperatType_Copy_New = "复制添加";
         public const string OperatType_Modify = "查看修改";
         public const string OperatType_Copy_Modify = "复制修改";
+
+        // Short names that some callers pass instead of the texts above.
+        private const string CallerText_New = "New";
+        private const string CallerText_Copy = "Copy";
+        private const string CallerText_Modification = "Modification";
+
+        /// <summary>
+        /// 把调用方传入的英文简称换成对应的操作类型；其他文字原样返回
+        /// </summary>
+        public static string FromCallerText(string callerText)
+        {
+            switch (callerText)
+            {
+                case CallerText_New:
+                    return OperatType_New;
+                case CallerText_Copy:
+                    // 复制是以现有记录为模板添加新记录
+                    return OperatType_Copy_New;
+                case CallerText_Modification:
+                    return OperatType_Modify;
+                default:
+                    return callerText;
+            }
+        }
     }
 }
